A theme can be renamed today, but only in place: its parent directory always stays the same, so there is no way to move a theme into another folder or back to the top level through the theme syncer. Please make that possible while keeping the theme's name and identity. It should report its result the way a rename does and must not overlap with a rename or removal already under way. Moving a theme into its own folder, or anywhere beneath it, should come back as failed without touching any file. Renaming must behave exactly as it does now.

RenameAsync is the only operation here that lets a caller give a theme's file a new location, and it decides most of that location itself. It takes the parent directory of model.Path and combines it with newName, so only the last segment can ever differ. A theme at "Worship/Dark" can become "Worship/Light", but no value that is simply a name brings it to "Events/Dark". The folder part is fixed by the code, not by anything the storage layer demands.

The call that does the work, data.Syncer.MoveFileAsync(newPath), already accepts a full path. Nothing about it is specific to renaming. So the missing piece is small: a second way of working out newPath, one that keeps the last segment and swaps the directory. Everything around that computation, meaning the gate, the lookup of the entry and the check after the await, is just as necessary for a folder change as for a rename.

I could let callers smuggle a folder in through newName, but that would be a poor contract. The value is combined with the present parent, so "Events/Dark" given for "Worship/Dark" most likely ends up as "Worship/Events/Dark", and going up a level is not expressible. An optional folder parameter on RenameAsync would compile for existing callers, yet it would mix two intentions in one method whose summary promises a rename in place. A separate MoveAsync(Theme model, string folderPath) says what it does, and the theme collection keeps calling RenameAsync with a theme and a name as it does today.

Copying the body of RenameAsync into the new method would leave two versions of the delicate part, the re-check after the await. I prefer to turn the present body into a private RelocateAsync that takes a function from the current path to the new one. RenameAsync and MoveAsync then each consist of their own path rule and a call. The rename rule stays the same expression, with the parameter standing in for model.Path.

Passing a function instead of a finished path matters for ordering. Today the path is computed after the gate has been taken, so a rename that waited behind another one starts from the path the model has at that moment. If MoveAsync computed its target before waiting, a move queued behind a rename from "Dark" to "Light" would still aim for a folder ending in "Dark" and would quietly undo the rename. With the function invoked inside the gate, it reads "Light" and keeps it.

Take a theme at "Worship/Dark". Under the present lines, RenameAsync with "Light" gives the syncer "Worship/Light", and it still does afterwards, since the parent "Worship" is combined with "Light". MoveAsync with "Events" keeps "Dark" from the current path and gives "Events/Dark". With an empty folder, the combination is of an empty string and "Dark", which should be plain "Dark" at the top level. Renaming a top-level theme probably relies on that same combination already, because its parent directory is empty.

A folder change brings one hazard that a rename to a plain name does not have: the target can lie inside the theme's own directory. Moving "Worship/Dark" into "Worship/Dark" would ask for "Worship/Dark/Dark", and moving it into "Worship/Dark/Old" is the same mistake one level deeper. A theme cannot sensibly become its own descendant, and I do not want to find out what the file layer does with such a request. The rule for moves therefore yields null in that case, and RelocateAsync answers with DocumentRelocation.Failed before MoveFileAsync is reached.

For the containment test I climb from the requested folder towards the root with LogicalPath.GetDirectory and compare each step with the theme's path. A plain StartsWith would be shorter but wrong: the folder "Worship/Dark Blue" starts with "Worship/Dark" and is a perfectly good destination. Climbing from "Worship/Dark Blue" visits that path and then "Worship", neither of which equals "Worship/Dark", so the move goes ahead. Climbing from "Worship/Dark/Old" reaches "Worship/Dark" at the second step and is refused.

The climb ends when the path becomes empty, and also when a directory turns out to be its own parent, so it stays finite however LogicalPath treats a rooted path. The comparison is ordinal. On a file system that ignores case, a folder spelled "worship/dark" would slip past the check and be left to MoveFileAsync, whereas ignoring case would wrongly refuse a valid folder where case counts. Whether LogicalPath normalises spelling or separators still has to be checked; I assume callers pass folders in the form the models use.

Some cases I deliberately leave to the shared path. A theme without an entry gets DocumentRelocation.Failed, as a rename does. Moving a theme to the folder it is already in hands MoveFileAsync the unchanged path, exactly as renaming it to its present name does, so both get whatever answer the syncer gives. A clash with something already at the destination is likewise for the syncer to report, and its DocumentRelocation probably carries that outcome back.

Three comments would become false or incomplete. The header says that RenameAsync and RemoveAsync run one at a time behind the semaphore, the note on _gate says the same, and the note on _residentGeneration speaks only of move callbacks and renames from a replaced workspace. Each needs to mention folder moves. The remark inside the gate names only RemoveAsync as a possible intruder, and it should now cover any other relocation as well.

Tests should pin the path handed to MoveFileAsync: "Events/Dark" for a move to "Events", "Dark" for an empty folder, and "Worship/Light" for the existing rename. They should check that the theme's own folder and one beneath it return Failed with no call to the syncer, while "Worship/Dark Blue" is accepted. A last test should hold a rename open, queue a move behind it, and confirm that the move uses the new name once the rename has finished.

@@ -4,8 +4,8 @@
  * A discovered file builds a Theme and binds it from the existing document. A deleted file
  * disposes its entry and drops it. A moved file relocates both syncer and model, but only while
  * the workspace generation captured at construction is still current. Add creates a document for a
- * new model, RenameAsync and RemoveAsync run one at a time behind a semaphore, and disposal ends
- * the subscription and every stored syncer.
+ * new model, RenameAsync, MoveAsync and RemoveAsync run one at a time behind a semaphore, and
+ * disposal ends the subscription and every stored syncer.
  */
 using Pro.Common.ObjectBinding;
 using Pro.Common.SourceGenerator.Attributes;
@@ -38,7 +38,7 @@
     private readonly IWorkspaceGenerationProvider _workspaceGeneration;
     /// <summary>
     /// Generation captured at construction; IsResidentGeneration compares against it so late move
-    /// callbacks and renames from a replaced workspace leave models untouched.
+    /// callbacks, renames and folder moves from a replaced workspace leave models untouched.
     /// </summary>
     private readonly ulong _residentGeneration;
     /// <summary>
@@ -47,8 +47,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SyncerData> _syncers = new();
     /// <summary>
-    /// Single-slot semaphore serializing RenameAsync and RemoveAsync; the file callbacks and Add do
-    /// not take it.
+    /// Single-slot semaphore serializing RenameAsync, MoveAsync and RemoveAsync; the file callbacks
+    /// and Add do not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly IDisposable _fileSubscription;
@@ -147,6 +147,33 @@
         return _workspaceGeneration.IsReady && _workspaceGeneration.Generation == _residentGeneration;
     }
 
+    /// <summary>
+    /// Tells whether folderPath is themePath itself or lies anywhere beneath it. Whole directories
+    /// are compared while climbing to the root, so a sibling sharing a name prefix does not match.
+    /// </summary>
+    private static bool IsAtOrBelow(string folderPath, string themePath)
+    {
+        var current = folderPath;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (string.Equals(current, themePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A directory that is its own parent is a root; stopping there keeps the climb finite.
+            var parent = LogicalPath.GetDirectory(current);
+            if (parent == current)
+            {
+                return false;
+            }
+
+            current = parent;
+        }
+
+        return false;
+    }
+
     private void InitialAdd(Guid documentId, Theme model)
     {
         // CreateFromCrdt attaches to an existing document; the fromModel flag picks the copy
@@ -203,10 +230,36 @@
     /// <summary>
     ///     Renames the model's file in place, preserving its identity.
     /// </summary>
-    public async Task<DocumentRelocation> RenameAsync(Theme model, string newName)
-    {
-        // The gate is held across the awaited move, so a concurrent RemoveAsync cannot interleave
-        // with it.
+    public Task<DocumentRelocation> RenameAsync(Theme model, string newName)
+    {
+        // The new path is a sibling: same parent directory, with the last segment replaced by
+        // newName.
+        return RelocateAsync(model, path => LogicalPath.Combine(LogicalPath.GetDirectory(path), newName));
+    }
+
+    /// <summary>
+    ///     Moves the model's file into another folder, preserving its name and identity.
+    /// </summary>
+    /// <param name="model">The model to move.</param>
+    /// <param name="folderPath">The destination folder; empty for the top level.</param>
+    public Task<DocumentRelocation> MoveAsync(Theme model, string folderPath)
+    {
+        // A theme cannot be placed inside its own directory, so such a target is refused.
+        return RelocateAsync(
+            model,
+            path => IsAtOrBelow(folderPath, path)
+                ? null
+                : LogicalPath.Combine(folderPath, LogicalPath.GetFileName(path)));
+    }
+
+    /// <summary>
+    /// Shared by RenameAsync and MoveAsync; resolvePath turns the model's current path into the new
+    /// one, or returns null to refuse the relocation.
+    /// </summary>
+    private async Task<DocumentRelocation> RelocateAsync(Theme model, Func<string, string?> resolvePath)
+    {
+        // The gate is held across the awaited move, so neither another relocation nor a concurrent
+        // RemoveAsync can interleave with it.
         await _gate.WaitAsync();
         try
         {
@@ -215,9 +268,14 @@
                 return DocumentRelocation.Failed;
             }
 
-            // The new path is a sibling: same parent directory, with the last segment replaced by
-            // newName.
-            var newPath = LogicalPath.Combine(LogicalPath.GetDirectory(model.Path), newName);
+            // The current path is read only once the gate is held, so a relocation that had to wait
+            // starts from where the previous one left the model.
+            var newPath = resolvePath(model.Path);
+            if (newPath is null)
+            {
+                return DocumentRelocation.Failed;
+            }
+
             var relocation = await data.Syncer.MoveFileAsync(newPath);
             // The entry is checked again because the deletion callback does not take the gate and
             // may have removed it during the await.
